The find-hole-by-ID test only searches with wildcards allowed, so a dialog that ignores that option and always expands the asterisk would still pass. Cover the search with wildcards off too, where the asterisk is an ordinary character of the ID, keeping today's wildcard matches checked.

The present test saves holes A1, A10, A11 and A2, types "A1*", sets chkAllowWildcards to true and expects A1, A10 and A11. Nothing ever runs with the box cleared, so half of what the option means is unchecked. If the dialog disregarded the box and always treated the asterisk as a wildcard, the selection would be the same three holes and the test would stay green.

The obvious second case, the same four holes with wildcards off, should match nothing. I avoid it because a search without a match may well raise a message of its own, and an empty selection is weak evidence anyway: it looks the same as a button that did nothing. Searching for plain "A1" with the box cleared is no better, since it gives A1 whether or not the box is honoured. Instead I add a hole whose ID is literally "A1*". With wildcards on, the criteria should select A1, A1*, A10 and A11; with them off, only A1*. A dialog that ignores the box then fails one of the two cases, whichever way it ignores it. I expect the program to accept an asterisk in an ID that is set from code, but the run has to confirm that.

Both cases share every step except the state of the box and the expected IDs, so one theory with two parameters fits better than a copied test. A2 stays in the project as the hole that neither search may select. The IDs are still sorted before the compare, and I make that sort ordinal: the asterisk comes before the digits there, so the expected order does not depend on the culture of the machine.

Running the body twice brings one more concern. The dialog is taken from Application.OpenForms with Single, so one left over from the first case would break the second. The main window probably takes its dialog down with it, but I close the dialog explicitly once the selection has been read, so the cases do not rest on that.

@@ -168,12 +168,15 @@
             AppSettingsMgr.DeRegisterModule(reopened.UserSettings);
         }
 
-        [Fact]
-        public void FindHoleByIDSelectsTheMatchingHolesOfAnOpenedProject()
-        {
-            // With "A1*" and wildcards on, A1, A10 and A11 match and A2 does not; the IDs are
-            // sorted before the compare, so selection order is not checked.
-            string file = SaveProject("A1", "A10", "A11", "A2");
+        [Theory]
+        [InlineData(true, new[] { "A1", "A1*", "A10", "A11" })]
+        [InlineData(false, new[] { "A1*" })]
+        public void FindHoleByIDSelectsTheMatchingHolesOfAnOpenedProject(bool allowWildcards, string[] expected)
+        {
+            // The criteria are "A1*" in both cases. With wildcards on, every ID that starts with A1
+            // matches and A2 does not; with them off, only the hole whose ID is literally "A1*"
+            // does. The IDs are sorted before the compare, so selection order is not checked.
+            string file = SaveProject("A1", "A10", "A11", "A2", "A1*");
             string[] selected = null;
             WinFormsTestUtil.RunSta(() =>
             {
@@ -190,14 +193,17 @@
                     // asked for.
                     T Control<T>(string name) => (T)typeof(frmFindHoleByIDDlg).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
                     Control<Control>("txtCriteria").Text = "A1*";
-                    Control<DevExpress.XtraEditors.CheckEdit>("chkAllowWildcards").Checked = true;
+                    Control<DevExpress.XtraEditors.CheckEdit>("chkAllowWildcards").Checked = allowWildcards;
                     Control<Button>("btnFindAll").PerformClick();
-                    selected = ((SPUGBlast)Field(form, "_Project")).Selected().OfType<BaseHole>().Select(x => x.HoleID).OrderBy(x => x).ToArray();
-                    form.Close();
-                }
-            });
-
-            Assert.Equal(new[] { "A1", "A10", "A11" }, selected);
+                    selected = ((SPUGBlast)Field(form, "_Project")).Selected().OfType<BaseHole>().Select(x => x.HoleID).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+                    // The next case looks for a single open find dialog, so this one is not left
+                    // behind.
+                    dialog.Close();
+                    form.Close();
+                }
+            });
+
+            Assert.Equal(expected, selected);
         }
 
         /// <summary>Saves the project a 009 job makes and returns its file.</summary>
